The return to town at the end of a run is fragile. If the boss dies only after the full campfire distance has been covered, the far background never starts changing, although the rest of the terrain does. And once the return has begun, resetting or starting over does not call it off: the campfire still appears seconds later, in a run it does not belong to. Initialising the manager twice also leaves two distance checks running. The far background should always change, and an abandoned return should leave nothing behind. Distances and delays in a normal run should stay as they are.

The campfire cycle rests on three loosely joined pieces: a coroutine started by name that polls once per second, an Invoke by name that spawns the campfire five seconds after the trigger, and the flag nextCampfireHasOffset, which tells the spawn where to place it. None of these leaves a handle behind. Once started, each runs on whatever happens to the run around it, and that is the root of most of what I want to fix here.

The far background problem is one of ordering. In each pass the loop tests the campfire trigger first and the far background second, and both tests require State.NONE. When the trigger succeeds it sets READY_TO_SPAWN immediately, so the second test fails in that same pass. Later passes do not help while the state stays away from NONE. The far background therefore changes only if some pass lands between the two thresholds with the boss already dead.

Take distanceBetweenCampfires at 200 and the last campfire at 0, with the boss killed at 230. Under the present lines no earlier pass does anything, because killedBoss is false. The next pass sees 230 above 200, starts the return and moves to READY_TO_SPAWN, and the far background check is then refused. With the new order the pass sees 230 above 160 and starts the far background, then sees 230 above 200 and starts the return.

A run where the boss dies early behaves as before. At 170 with the boss dead, both versions start only the far background, since 170 is above 160 and not above 200. At exactly 200 neither starts the return, because the comparison is strict, and I keep it strict. The flag startedBgTransition still stops the far background from starting again on the passes in between. The far background call also still comes before TransitionBackToTown.

I could fix the ordering alone by dropping the NONE requirement from the second test, but then that test would also run in every later state and lean entirely on its flag. Putting the shared conditions in one early continue and computing the distance once is clearer. Both thresholds then read the same number within a pass, and it is obvious that nothing happens unless the state is NONE and the boss is dead.

The second problem is the countdown. Reset destroys the children of campfireParent and zeroes lastCampfirePos, but it does not touch the pending Invoke. If Reset comes two seconds after the trigger, SpawnCampfire still runs three seconds later, instantiates a new campfire and sets the state to SPAWNED. The cleanup has already happened by then, so the newcomer survives it.

It gets worse if a starting campfire is spawned inside those three seconds. SpawnStartingCampfire sets nextCampfireHasOffset to false, and the late Invoke reads that same flag when it fires. It then takes the branch meant for starting campfires and drops a second one at the camera's current x, with currentCampfire now pointing at the newcomer. A value that belongs to one particular spawn should not live in a shared field, so SpawnCampfire takes the x position as an argument and the flag goes away.

An argument rules out the string form of Invoke, and that suits me, because a coroutine with a stored handle can be stopped. CancelInvoke would be the smaller remedy for the countdown alone, but it would keep the method name in a string and the shared flag with it. WaitForSeconds follows scaled game time just as Invoke does, so the five seconds mean the same thing. The camera position is still read after the wait, not when the return begins, so leadingDistanceForCampfire is measured from where the party has got to.

Stopping the countdown is not enough by itself. If the state stayed at READY_TO_SPAWN with nothing pending, the loop would never pass its NONE test again. So a single helper does the whole job: it stops the countdown, puts READY_TO_SPAWN back to NONE and clears startedBgTransition. Init, SpawnStartingCampfire and Reset all use it, which spares me from keeping three slightly different cleanups in step.

The helper leaves every other state alone. Reset today does not assign currentState at all, and the camera code looks at the states LEAVING and AT_CAMPFIRE, so forcing NONE in all cases would be a visible change that nobody needs. Only READY_TO_SPAWN loses its meaning when the countdown is dropped. In SpawnStartingCampfire the intermediate NONE does not matter, since SpawnCampfire sets SPAWNED straight afterwards.

Init has a related weakness. It starts the polling coroutine without checking for an earlier one, and Unity is happy to run both. Two loops would mostly hide behind the state check, but they poll at different offsets, so the one second interval no longer holds. The session code calls Init and then probably does so again for later runs on the same object. Keeping the handle and stopping the old loop first makes a repeated call safe. Reset leaves the loop running, as it does now, so a caller that does not initialise again still gets its campfires.

One consequence deserves care. After Reset the state can be NONE where it used to remain READY_TO_SPAWN, so the loop is live again within a second. If killedBoss were still true and distanceTravelled still high at that moment, the return would start over. Whoever calls Reset probably clears the score and the enemies in the same step, but that has to be checked. The helper also does not reverse a terrain transition already under way; that belongs to the terrain side.

There is one more thing to confirm there. With a late boss, TransitionBackToTownFarBackground and TransitionBackToTown now run in the same pass, which the present loop can never do. They appear to drive separate layers, so I expect no conflict, but it is worth watching in the scene. I keep the campfire countdown ahead of TransitionBackToTown, as the Invoke is today, so the order of the existing steps within the trigger does not change.

A play mode test should pin down five things. A boss killed at 230 of 200 starts both transitions, once each. A Reset during the countdown leaves campfireParent empty after more than five seconds, with the state at NONE. A starting campfire spawned during the countdown stays the only one. And an undisturbed return still produces one campfire five seconds after the trigger, at the camera's x plus leadingDistanceForCampfire. A second Init followed by a normal return should likewise give a single campfire.

@@ -5,6 +5,7 @@
  * move State through its stages, and SpawnCampfire passes this manager to the Campfire through
  * Init. At AT_CAMPFIRE any pending results are saved, stars are awarded and the end screen opens.
  * ContinueFromCampfire records the distance so the next campfire is measured from there.
+ * Init, SpawnStartingCampfire and Reset call off a campfire that is still waiting to appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
     /// </summary>
     private float lastCampfirePos;
     public float nextCampfirePos;
-    private bool nextCampfireHasOffset;
     /// <summary>
     /// Makes sure the far-background transition starts only once per campfire cycle.
-    /// ReachedCampfire clears it.
+    /// ReachedCampfire and AbandonReturnToTown clear it.
     /// </summary>
     private bool startedBgTransition;
+    /// <summary>
+    /// The running distance check, kept so that another Init can replace it.
+    /// </summary>
+    private Coroutine watchRoutine;
+    /// <summary>
+    /// The countdown to a campfire reached by travelling, or null when none is pending.
+    /// </summary>
+    private Coroutine arrivalRoutine;
 
     void Awake()
     {
@@ -71,14 +79,20 @@
         currentState = State.NONE;
         startedBgTransition = false;
 
-        StartCoroutine("CampfireSpawner");
+        // Anything an earlier Init left running is stopped, so only one check is ever active.
+        AbandonReturnToTown();
+        if (watchRoutine != null)
+        {
+            StopCoroutine(watchRoutine);
+        }
+        watchRoutine = StartCoroutine(CampfireSpawner());
     }
 
     public void SpawnStartingCampfire()
     {
-        nextCampfirePos = Camera.main.transform.position.x;
-        nextCampfireHasOffset = false;
-        SpawnCampfire();
+        // A countdown still running would put a second campfire into the new run.
+        AbandonReturnToTown();
+        SpawnCampfire(Camera.main.transform.position.x);
     }
 
     IEnumerator CampfireSpawner()
@@ -87,42 +101,46 @@
         {
             yield return new WaitForSeconds(1f);
             // Requiring State NONE stops a retrigger, because the state changes to READY_TO_SPAWN
-            // at once. With distanceBetweenCampfires 200 and the last campfire at 0, this fires
-            // once distance passes 200.
-            if (currentState == State.NONE && enemySpawner.killedBoss && (ScoreManager.instance.distanceTravelled - lastCampfirePos) > distanceBetweenCampfires)
+            // at once.
+            if (currentState != State.NONE || !enemySpawner.killedBoss)
+                continue;
+
+            float distance = ScoreManager.instance.distanceTravelled - lastCampfirePos;
+
+            // The far background starts changing 40 units before the campfire trigger. With
+            // distanceBetweenCampfires 200 and the last campfire at 0, that is past 160. It is
+            // checked first, so that it also changes when the boss dies beyond 200.
+            if (!startedBgTransition && distance > distanceBetweenCampfires - 40)
+            {
+                TerrainController.instance.TransitionBackToTownFarBackground();
+                startedBgTransition = true;
+            }
+
+            // In the same example the return to town starts once distance passes 200.
+            if (distance > distanceBetweenCampfires)
             {
                 //start transition
                 ChatManager.instance.TriggerChatSpecificCategory(ChatScript.TriggerType.RUN_END,0);
                 currentState = State.READY_TO_SPAWN;
-                nextCampfireHasOffset = true;
-                Invoke("SpawnCampfire", 5f);
+                arrivalRoutine = StartCoroutine(SpawnArrivalCampfire());
                 TerrainController.instance.TransitionBackToTown();
             }
-
-            // The far background starts changing 40 units before the campfire trigger, at 160 in
-            // the example above.
-            if((!startedBgTransition) && currentState == State.NONE && enemySpawner.killedBoss && (ScoreManager.instance.distanceTravelled - lastCampfirePos) > (distanceBetweenCampfires - 40))
-            {
-                TerrainController.instance.TransitionBackToTownFarBackground();
-                startedBgTransition = true;
-            }
-        }
-    }
-
-    private void SpawnCampfire()
+        }
+    }
+
+    IEnumerator SpawnArrivalCampfire()
+    {
+        yield return new WaitForSeconds(5f);
+        arrivalRoutine = null;
+        // A campfire reached by travelling is placed ahead of the camera, while the starting
+        // campfire sits at the camera's x.
+        SpawnCampfire(Camera.main.transform.position.x + leadingDistanceForCampfire);
+    }
+
+    private void SpawnCampfire(float positionX)
     {
         currentState = State.SPAWNED;
-        
-        if (nextCampfireHasOffset)
-        {
-            // A campfire reached by travelling is placed ahead of the camera, while the starting
-            // campfire sits at the camera's x.
-            nextCampfirePos = Camera.main.transform.position.x + leadingDistanceForCampfire;
-        }
-        else
-        {
-            nextCampfirePos = Camera.main.transform.position.x;
-        }
+        nextCampfirePos = positionX;
 
         Vector3 campfirePos = new Vector3(nextCampfirePos, -0.4f, 0);
         // Enemies and pickups within 2 units of the campfire's x are removed so nothing overlaps
@@ -304,7 +322,31 @@
             Destroy(t.gameObject);
         }
 
+        // A campfire still waiting to appear belongs to the run that is being cleared.
+        AbandonReturnToTown();
+
         // Zeroing the position makes the next campfire be measured from the start.
         lastCampfirePos = 0;
     }
+
+    /// <summary>
+    /// Calls off a return to town whose campfire has not appeared yet, so the next cycle starts
+    /// clean. A campfire that is already spawned keeps its state.
+    /// </summary>
+    private void AbandonReturnToTown()
+    {
+        if (arrivalRoutine != null)
+        {
+            StopCoroutine(arrivalRoutine);
+            arrivalRoutine = null;
+        }
+
+        // Without the countdown nothing would ever move the state on from READY_TO_SPAWN.
+        if (currentState == State.READY_TO_SPAWN)
+        {
+            currentState = State.NONE;
+        }
+
+        startedBgTransition = false;
+    }
 }
